In the other charges dialog, a charge can stop matching what its box shows. If a cashier replaces 25 with a lone decimal point, the box shows the point but 25 is still charged. Continuing to type .5 does not help, because an amount starting with the point is refused and the old figure stays. A lone point should count as no charge, and .5 should count the same as 0.5 while the box keeps what was typed. This should hold for delivery, packing, miscellaneous and freight charges, so the cart never takes an amount the cashier has already overwritten.

Each charge here is a pair: a string bound to an input box and a double that carries the accepted number. The rest of the sales screen takes the double. When the dialog's results are used, CartSegment.DeliveryCharge is filled from otherChargesViewModel.DeliveryCharge, and packing and misc are copied the same way. So whenever the string moves on and the double does not, the cart gets a figure the cashier no longer sees.

That is what happens with a lone point. The branch for value == "." stores the text and does nothing to the number, and the main condition then turns the same value away because value.First() != '.' is false. The summary above the doubles even describes this as keeping the old value. As an intermediate state during typing it looks harmless, but nothing forces the cashier to type further before confirming.

The second half of the problem makes the first one worse. The point is let in as if it were the start of a fraction, yet the same First() test refuses any longer text that begins with it. Having typed the point, the cashier cannot complete the fraction by typing a digit after it; the setter raises the change notification and the box can only read back the point.

Take DeliveryCharges holding "25" with DeliveryCharge at 25. Under the present lines, setting "." leaves the text at "." and the number at 25. Setting ".5" next is refused, so the text is still "." and the number still 25. With the new lines, "." gives the text "." and the number 0, and ".5" then gives the text ".5" and the number 0.5, provided the StringHelper checks accept "0.5", which is the form they are handed.

For the lone point, the zero belongs in the branch that already stores the text, next to where empty text does the same. I considered refusing the point altogether, which would also keep the pair in step. But the setter deliberately stores it today, and refusing it would block anyone typing a fraction one key at a time. Zero is the natural reading: no digits have been entered, so there is no charge.

For the leading point, simply dropping the First() test is tempting, but it would pass ".5" straight to IsNumeric, CheckDigits and ConvertDouble, and I have not confirmed how those treat text without a leading digit. Putting a zero in front before asking them avoids the question, since "0.5" is a form the setter already submits to them today. A small private helper, WithLeadingZero, does this for all four setters. Text that does not begin with a point comes back untouched, so an entry such as "12.5" meets the same checks and conversion as before.

The string must keep what was typed, so only the checks and the two conversions use the padded text; the assignments to the backing field still store value. Writing "0.5" back into the box while someone is typing would probably move the caret or surprise them. The checks for a minus sign and for more than one point can stay on the raw value, because adding a zero changes neither.

The edge cases need some care. Null and empty text pass through the helper safely and never reach the checks, since the condition still starts with IsNullOrEmpty. The lone point would become "0." after padding, and I do not want its outcome to depend on how the checks see that, so the condition excludes value == "." explicitly and the earlier branch alone decides it. "..5" still has two points and is refused, and ".-5" still contains a minus. Refused text leaves both text and number where they were, as it does now.

All four setters share the fault, so all four need the same treatment; fixing only delivery would make the boxes behave differently from each other. Misc and freight test for the minus sign before IsNumeric, while delivery and packing do it the other way round, and I leave that order alone. Several comments state the old rules: the file header, the summary over the doubles, the worked cases on DeliveryCharges, the note inside its setter and the one on PackingCharges. Each would become false, so they have to change along with the logic.

Tests should run the same sequence against every charge: set "25", then ".", and expect the text "." with the number 0; then set ".5" and expect the text ".5" with the number 0.5. A direct jump from "25" to ".5" should give the same end state, which also covers a binding that only updates when the box loses focus. I would add "..5" and "-3" after "25" to pin that both text and number stay put, and null to pin the reset to 0.

@@ -3,9 +3,9 @@
  * has a text property bound to an input box and a double that carries the accepted number. The
  * constructor fills the text from the cart's positive charges and then calls SetVisibility, which
  * uses product settings, configuration flags and the cart type to decide which charge rows appear.
- * Each text setter filters input: empty text resets the number to zero, a lone '.' is kept as text
- * only, and other text is accepted only when it passes the digit checks. Only the doubles hold
- * parsed numbers; the strings keep what was typed.
+ * Each text setter filters input: empty text or a lone '.' resets the number to zero, and other
+ * text is accepted only when it passes the digit checks, with a leading '.' read as "0.". Only the
+ * doubles hold parsed numbers; the strings keep what was typed.
  */
 using Evvevo.POS.Core.Domain.Models;
 using Evvevo.POS.Core.Helpers;
@@ -86,8 +86,8 @@
         public Visibility IsVirtualKeyBoardRequired { get; set; }
 
         /// <summary>
-        /// Parsed values kept in step by the text setters: 0 for empty text, the converted number
-        /// for accepted text, and the old value for rejected text or a lone '.'.
+        /// Parsed values kept in step by the text setters: 0 for empty text or a lone '.', the
+        /// converted number for accepted text, and the old value for rejected text.
         /// </summary>
         public double DeliveryCharge { get; set; }
 
@@ -97,6 +97,15 @@
 
         public double FreightCharge { get; set; }
 
+        /// <summary>
+        /// Puts a zero before a leading '.', so ".5" is checked and converted as "0.5". Any other
+        /// text is returned as it is.
+        /// </summary>
+        private static string WithLeadingZero(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text[0] == '.' ? "0" + text : text;
+        }
+
         public string DeliveryCharges
         {
             get 
@@ -105,8 +114,8 @@
             }
 
             // Worked cases. "" or null stores the text and sets DeliveryCharge to 0. "." is stored
-            // as text but fails the First() != '.' test below, so DeliveryCharge keeps its old
-            // value. "12.5" has no '-', one dot and a leading digit, so if the StringHelper checks
+            // as text and also sets DeliveryCharge to 0. ".5" is checked and converted as "0.5" but
+            // stored as typed. "12.5" has no '-' and one dot, so if the StringHelper checks
             // accept it, the text is stored and DeliveryCharge becomes 12.5. "1..2" and "-3" leave
             // both fields unchanged.
             set
@@ -119,19 +128,21 @@
                 else if (value == ".")
                 {
                     this.deliveryCharges = value;
-                }
-
-                // Text with a leading '.' is rejected here, so a lone '.' is kept only by the
-                // branch above, and input such as ".5" is refused outright.
-                if (!string.IsNullOrEmpty(value) && StringHelper.IsNumeric(value) && !value.Contains("-") &&
-                   value.Count(x => x == '.') <= 1 && value.First() != '.' && StringHelper.CheckDigits(value, false, 0))
+                    this.DeliveryCharge = 0;
+                }
+
+                // The checks see ".5" as "0.5". A lone '.' is settled by the branch above and is
+                // kept out of this one.
+                string number = WithLeadingZero(value);
+                if (!string.IsNullOrEmpty(value) && StringHelper.IsNumeric(number) && !value.Contains("-") &&
+                   value.Count(x => x == '.') <= 1 && value != "." && StringHelper.CheckDigits(number, false, 0))
                 {
                     this.deliveryCharges = value;
-                    double deliveryChargesValue = value.ConvertDouble();
+                    double deliveryChargesValue = number.ConvertDouble();
                     if (deliveryChargesValue >= 0)
                     {
                         this.deliveryCharges = value;
-                        this.DeliveryCharge = value.ConvertDouble();
+                        this.DeliveryCharge = number.ConvertDouble();
                     }
                     else if (Convert.ToInt32(deliveryChargesValue) == 0)
                     {
@@ -153,8 +164,8 @@
                 return this.packingCharges;
             }
 
-            // Same filtering as DeliveryCharges: empty resets PackingCharge to 0, a lone '.' is
-            // kept as text only, and other text must pass every check.
+            // Same filtering as DeliveryCharges: empty text or a lone '.' resets PackingCharge to
+            // 0, and other text must pass every check, with a leading '.' read as "0.".
             set
             {
                 if (string.IsNullOrEmpty(value))
@@ -165,18 +176,20 @@
                 else if (value == ".")
                 {
                     this.packingCharges = value;
-                }
-
-                if (!string.IsNullOrEmpty(value) && StringHelper.IsNumeric(value) && !value.Contains("-") &&
-                   value.Count(x => x == '.') <= 1 && value.First() != '.' && StringHelper.CheckDigits(value, false, 0))
+                    this.PackingCharge = 0;
+                }
+
+                string number = WithLeadingZero(value);
+                if (!string.IsNullOrEmpty(value) && StringHelper.IsNumeric(number) && !value.Contains("-") &&
+                   value.Count(x => x == '.') <= 1 && value != "." && StringHelper.CheckDigits(number, false, 0))
                 {
                     this.packingCharges = value;
-                    double packingChargesValue = value.ConvertDouble();
+                    double packingChargesValue = number.ConvertDouble();
 
                     if (packingChargesValue >= 0)
                     {
                         this.packingCharges = value;
-                        this.PackingCharge = value.ConvertDouble();
+                        this.PackingCharge = number.ConvertDouble();
                     }
                     else if (Convert.ToInt32(packingChargesValue) == 0)
                     {
@@ -208,18 +221,20 @@
                 else if (value == ".")
                 {
                     this.miscCharges = value;
-                }
-
-                if (!string.IsNullOrEmpty(value) && !value.Contains("-") && StringHelper.IsNumeric(value) &&
-                    value.Count(x => x == '.') <= 1 && value.First() != '.' && StringHelper.CheckDigits(value, false, 0))
+                    this.MiscCharge = 0;
+                }
+
+                string number = WithLeadingZero(value);
+                if (!string.IsNullOrEmpty(value) && !value.Contains("-") && StringHelper.IsNumeric(number) &&
+                    value.Count(x => x == '.') <= 1 && value != "." && StringHelper.CheckDigits(number, false, 0))
                 {
                     this.miscCharges = value;
-                    double miscChargesValue = value.ConvertDouble();
+                    double miscChargesValue = number.ConvertDouble();
 
                     if (miscChargesValue >= 0)
                     {
                         this.miscCharges = value;
-                        this.MiscCharge = value.ConvertDouble();
+                        this.MiscCharge = number.ConvertDouble();
                     }
                     else if (Convert.ToInt32(miscChargesValue) == 0)
                     {
@@ -250,18 +265,20 @@
                 else if (value == ".")
                 {
                     this.freightCharges = value;
-                }
-
-                if (!string.IsNullOrEmpty(value) && !value.Contains("-") && StringHelper.IsNumeric(value) &&
-                   value.Count(x => x == '.') <= 1 && value.First() != '.' && StringHelper.CheckDigits(value, false, 0))
+                    this.FreightCharge = 0;
+                }
+
+                string number = WithLeadingZero(value);
+                if (!string.IsNullOrEmpty(value) && !value.Contains("-") && StringHelper.IsNumeric(number) &&
+                   value.Count(x => x == '.') <= 1 && value != "." && StringHelper.CheckDigits(number, false, 0))
                 {
                     this.freightCharges = value;
-                    double freightChargesValue = value.ConvertDouble();
+                    double freightChargesValue = number.ConvertDouble();
 
                     if (freightChargesValue >= 0)
                     {
                         this.freightCharges = value;
-                        this.FreightCharge = value.ConvertDouble();
+                        this.FreightCharge = number.ConvertDouble();
                     }
                     else if (Convert.ToInt32(freightChargesValue) == 0)
                     {
